Converters report progress once per image row, and every call passes straight through to the progress window. On a tall image that means thousands of window updates that mostly repeat the percentage already shown, which slows the loop the report sits in. Reports that change nothing visible should be skipped. Stop must still be noticed on every call, and new messages must still appear at once.

`ImageSlots.Progress` is the one place the native-side converters call to report progress. The cone map and radiosity normal map loops call it with `(float)y / h` on every row. Each call looks up the managed `ProgressCallback`, checks `MustStop`, and then calls `callback.Report(fraction, message)` unconditionally. The first two parts are cheap and the stop check must stay per row, or Stop would lag. `Report` is another matter: it probably marshals to the progress dialog's UI thread and redraws a bar and a label, and it does so for every row. Most of those rows move the bar by far less than a pixel.

Take a 2048-row height map turned into a cone map. Today that is 2048 `Report` calls, each advancing the fraction by 1/2048, about 0.0005. With the throttle, the first row (y = 0) is reported because the message is new. The next report waits until the fraction has grown by at least 0.01 since the last one shown, which first happens at y = 21 (21/2048 ≈ 0.0103). After that it comes roughly every 21 rows, so about a hundred reports in total and no visible difference in the bar. A caller like the cavity map, which sends a single `Progress(progress, 0.1f, "Finding the cavities")` followed by other steps with different text, loses nothing: any change of message is always passed on.

The throttle needs to remember the last fraction and message it passed on. Threading a state object through every converter would change their signatures. A timer would need a clock read on every row. So I keep two private static fields. This works because the progress dialog runs one work item at a time. `Run` is where a new piece of work starts, so it clears the remembered message before the dialog starts. The first report of every run then goes through even if it repeats the last message of the previous run at a lower fraction. I also pass through any fraction lower than the remembered one, which covers a converter that restarts its count under the same text. A fraction of 1 or more is always passed, so a final report is never swallowed by the step rule.

`MustStop` is still checked before the throttle on every call, so `OperationCanceledException` is raised exactly as today. When the callback lookup yields null, nothing happens, as before. The fields are written only from the thread running the work, plus the reset in `Run`, which happens before that work starts. No locking is needed.

A test should feed `Progress` a row loop of 1000 steps under one message and count the reports. It should expect the first call, each crossing of a 0.01 step, and every call after a change of message. It should also check that stopping mid-loop still throws on the very next call, even one whose report would have been skipped.

@@ -118,6 +118,7 @@
         internal static ImageLevels* Run(IWin32Window owner, string title, Work work)
         {
             FloatImage* result = null;
+            s_reportedMessage = null;
             try
             {
                 using (GenericProgressDlg dlg = new GenericProgressDlg(title))
@@ -135,7 +136,18 @@
             return result == null ? null : ImageLevels.Create(result);
         }
 
-        /// <summary>Reports from a native to its progress callback; throws OperationCanceledException when Stop was pressed.</summary>
+        /// <summary>Smallest growth of the fraction under one message that is passed on to the callback.</summary>
+        private const float ReportStep = 0.01f;
+
+        /// <summary>Fraction and message last passed on to the callback; Run clears the message.</summary>
+        private static float s_reportedFraction;
+        private static string s_reportedMessage;
+
+        /// <summary>
+        /// Reports from a native to its progress callback; throws OperationCanceledException when Stop was pressed.
+        /// Stop is checked on every call, but the callback only hears of a new message, a fraction that went back,
+        /// grew by ReportStep or reached the end, so converters may call this once per row.
+        /// </summary>
         internal static void Progress(IProgressCallback* progress, float fraction, string message)
         {
             ProgressCallback callback = Module1.GetManaged<ProgressCallback>(progress);
@@ -145,7 +157,13 @@
                 {
                     throw new System.OperationCanceledException();
                 }
-                callback.Report(fraction, message);
+                if (message != s_reportedMessage || fraction < s_reportedFraction
+                    || fraction - s_reportedFraction >= ReportStep || fraction >= 1f)
+                {
+                    s_reportedMessage = message;
+                    s_reportedFraction = fraction;
+                    callback.Report(fraction, message);
+                }
             }
         }
 
